Once a greeting is picked from the tracking menu, one model stays on screen for good. The four buttons only switch which child is shown, and losing tracking hides the menu but leaves the chosen model active. The only way back to nothing shown is to reload the scene. The menu needs a fifth button that hides all four greetings again, returning the target to its state right after start-up. It should sit below the existing buttons in the same style, and the four existing buttons must behave exactly as they do now.

Start hides all four models (buenosdias, buenastardes, buenasnoches, porfavor) before any tracking event arrives. After that, visibility changes only inside the OnGUI button chain. Each of the four branches turns one model on and the other three off, so after the first press exactly one model is active. No branch returns to the zero-active state, and OnTrackableStateChanged only flips mShowGUIButton. Its own comment says a non-tracked status hides the menu but leaves the chosen model active. The all-hidden state from Start can therefore never come back.

Walking through it: after Start all four models are inactive. Pressing "Buenas Tardes" leaves model_BuenasTardes active and the rest inactive. From there, any press leaves one model active, and a tracking loss changes nothing. A user who wants an empty target, for example to point the camera at it again without a greeting in the way, has no way to get one.

The fix is a fifth button, labelled "Ocultar", drawn below "Por Favor". Pressing it deactivates all four models. Along the same example, pressing "Buenas Tardes" and then "Ocultar" leaves all four inactive, the same as right after Start. Pressing "Buenos Días" afterwards activates only model_BuenosDias, as today.

The code already spells out the four-way activation in full in every branch, and again in Start. Adding a fifth branch with four more SetActive(false) lines would make six copies of nearly the same block. A fifth copy where every argument is false is also easy to get subtly wrong. Instead I add one private helper, MostrarModelo, that takes the model to show and sets each of the four active only if it equals that argument. Passing null matches none of them, so every model goes inactive. That gives the hide-all button and the hide in Start one line each, and each greeting branch becomes a single call with its own field. The existing branches keep their effect: MostrarModelo(model_BuenasTardes) sets BuenasTardes to true and the other three to false, which is exactly what that branch does now.

The comparison uses the GameObject equality operator. For four distinct live children, each field is equal only to itself and never to null, so each call activates exactly one model or none. The helper calls SetActive directly on the fields rather than going through .gameObject. Since the fields are already GameObjects, the extra hop does nothing, and dropping it changes no behaviour.

I considered hiding the models automatically in OnTrackableStateChanged when tracking is lost. That would change a behaviour the code documents on purpose: a non-tracked status hides the menu but keeps the chosen model. It also ties visibility to tracking quality, so a brief drop from TRACKED would wipe the user's choice. An explicit button keeps that decision with the user and leaves the tracking handler untouched.

For layout, the existing buttons share x = 10, width 150 and height 30, with rows at y 30, 100, 170 and 240, 70 px apart. The new Rect continues that pattern at y 310 and is built in Start with the same Screen.width - (Screen.width - 10) expression as its neighbours, so it reads the same way and lines up with the column. The doc comment above mLabel says the rows step from y 30 to 240. That would become false, so it changes to say 30 to 310. The new field gets a short comment noting that it is the bottom row and clears the selection.

In OnGUI the new button goes last in the else-if chain. The chain has a known property: when one GUI.Button returns true, the buttons after it are not drawn for that event. Putting "Ocultar" at the end means its press can never suppress a greeting button, and it is itself skipped only during the single event in which a greeting press completes. That is the same brief effect the lower greeting buttons already get from the ones above them. It uses the same buttonStyle and is drawn after GUI.backgroundColor is set, so it picks up the same tint and hover colour.

The comment in the "Por Favor" branch says each branch activates one model and deactivates the other three, so at most one is active. With a hide branch that is no longer literally true, and the branch body shrinks to one call anyway. I drop that comment and put the "at most one active" guarantee in the helper's summary, where it is now enforced, noting that null hides all four. The hide branch gets a one-line comment saying it returns the models to the state after Start.

In Start, the four SetActive(false) calls become MostrarModelo(null). The comment above them, "All four start hidden, so none shows before a button is pressed", stays accurate and stays put. The transform.Find lookups before it are unchanged, so a missing child still throws at the same point, before any hiding happens.

A few things stay out of scope. The label text "Selecciona uno de los botones" still fits, since the new button is one more choice. Update stays empty, and the helper sits just after it. No public member changes: the class still implements ITrackableEventHandler with the same signature, and the fields involved are private, so other scripts that might reference the component are unaffected. The button texts and positions of the existing four remain as they are, including Noches sitting above Tardes.

A play-mode test should check the following. After Start, all four children are inactive. Pressing each greeting button leaves exactly that child active. Pressing "Ocultar" after any greeting leaves all four inactive. Pressing "Ocultar" with nothing selected is harmless and leaves all four inactive. A status change to something other than DETECTED or TRACKED still hides the menu without touching which model is active. It is also worth checking that the new button's rect, from y 310 to 340, does not overlap "Por Favor", which ends at y 270.

@@ -26,7 +26,7 @@
     private bool mShowGUIButton = false;
     /// <summary>
     /// Screen.width is read once, in Start; the button x is always 10 and the
-    /// rows step 70 px from y 30 to 240.
+    /// rows step 70 px from y 30 to 310.
     /// </summary>
     Rect mLabel;
     /// <summary>
@@ -37,6 +37,10 @@
     Rect mButtonNumeroBuenasNoches;
     Rect mButtonNumeroBuenasTardes;
     Rect mButtonNumeroPorfavor;
+    /// <summary>
+    /// Bottom row, under Por Favor; its button hides all four models again.
+    /// </summary>
+    Rect mButtonOcultar;
 
     void Start()
     {
@@ -45,6 +49,7 @@
         mButtonNumeroBuenasNoches = new Rect(Screen.width - (Screen.width - 10), 100, 150, 30);
         mButtonNumeroBuenasTardes = new Rect(Screen.width - (Screen.width - 10), 170, 150, 30);
         mButtonNumeroPorfavor = new Rect(Screen.width - (Screen.width - 10), 240, 150, 30);
+        mButtonOcultar = new Rect(Screen.width - (Screen.width - 10), 310, 150, 30);
         // Only this GameObject is searched; with no TrackableBehaviour found, the handler is never
         // registered and the menu never appears.
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -61,15 +66,24 @@
         model_BuenasNoches = transform.Find("buenasnoches").gameObject;
         model_Porfavor = transform.Find("porfavor").gameObject;
         // All four start hidden, so none shows before a button is pressed.
-        model_BuenosDias.SetActive(false);
-        model_BuenasTardes.gameObject.SetActive(false);
-        model_BuenasNoches.gameObject.SetActive(false);
-        model_Porfavor.gameObject.SetActive(false);
+        MostrarModelo(null);
     }
 
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Activates modelo and deactivates the other three, so at most one is active; null hides
+    /// all four.
+    /// </summary>
+    private void MostrarModelo(GameObject modelo)
+    {
+        model_BuenosDias.SetActive(modelo == model_BuenosDias);
+        model_BuenasTardes.SetActive(modelo == model_BuenasTardes);
+        model_BuenasNoches.SetActive(modelo == model_BuenasNoches);
+        model_Porfavor.SetActive(modelo == model_Porfavor);
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
@@ -113,33 +127,24 @@
             // the later buttons in this chain for that event.
             if (GUI.Button(mButtonNumeroBuenosDias, "Buenos Días", buttonStyle))
             {
-                model_BuenosDias.SetActive(true);
-                model_BuenasTardes.gameObject.SetActive(false);
-                model_BuenasNoches.gameObject.SetActive(false);
-                model_Porfavor.gameObject.SetActive(false);
+                MostrarModelo(model_BuenosDias);
             }
             else if (GUI.Button(mButtonNumeroBuenasTardes, "Buenas Tardes", buttonStyle))
             {
-                model_BuenosDias.SetActive(false);
-                model_BuenasTardes.gameObject.SetActive(true);
-                model_BuenasNoches.gameObject.SetActive(false);
-                model_Porfavor.gameObject.SetActive(false);
+                MostrarModelo(model_BuenasTardes);
             }
             else if (GUI.Button(mButtonNumeroBuenasNoches, "Buenas Noches", buttonStyle))
             {
-                model_BuenosDias.SetActive(false);
-                model_BuenasTardes.gameObject.SetActive(false);
-                model_BuenasNoches.gameObject.SetActive(true);
-                model_Porfavor.gameObject.SetActive(false);
+                MostrarModelo(model_BuenasNoches);
             }
             else if (GUI.Button(mButtonNumeroPorfavor, "Por Favor", buttonStyle))
             {
-                // Each branch activates one model and deactivates the other three, so at most one
-                // is active.
-                model_BuenosDias.SetActive(false);
-                model_BuenasTardes.gameObject.SetActive(false);
-                model_BuenasNoches.gameObject.SetActive(false);
-                model_Porfavor.gameObject.SetActive(true);
+                MostrarModelo(model_Porfavor);
+            }
+            else if (GUI.Button(mButtonOcultar, "Ocultar", buttonStyle))
+            {
+                // Clears the selection: all four models go back to hidden, as after Start.
+                MostrarModelo(null);
             }
         }
     }
